Waiting in the GUI tests only works when the wait already runs on the window thread. Called from the test thread, the helper that is documented to pump messages on the window thread pumps the test thread's own, empty queue. The window thread stays blocked waiting for its next step, so work posted to it never runs and the wait ends false after its timeout. Also, a step or dialog answer running on the window thread that hands work back to that thread hangs until the three-minute limit. Both calls should work from any thread.

The helper runs a single window thread. It executes queued steps from `Auftraege` in a `foreach` over `GetConsumingEnumerable`. Between steps that thread is blocked in the collection's take, and it processes no messages. The WinForms timer `Beantworter`, which answers message boxes, only ticks while that thread pumps. That happens either inside a step, for example in the modal loop of a message box, or when something on the window thread calls `Application.DoEvents`.

`Warte` promises in its summary to pump messages on the window thread, but it calls `Application.DoEvents()` on whatever thread calls it. Under Mono every thread has its own message queue, as the class comment says. From the test thread, `DoEvents` therefore pumps a queue that holds nothing of the program. Several callers call it from test code and not from inside `Gui.Run`: the wait for `Gui.Meldungen.Contains(Abgebrochen)` with 30000 ms, and the wait for the message that all parameters were written.

Take that first wait. If the program hands its final step back to the window thread by posting a message, which is probably how worker completions reach the form, that message sits in the window thread's queue. The window thread is parked in the take, and the test thread is busy pumping its own queue. Nothing shows the message box, `Beantworter` never sees it, and after 30000 ms `Warte` returns `Bedingung()`, which is false. The test fails although the program behaves correctly.

The second weakness is in `Run`. It always queues its step and then blocks on `Fertig` for up to three minutes. If `Run` is called on the window thread itself, from inside another step or from a dialog answer in `Dialog`, the new step waits in the queue behind the step that is waiting for it. The result is a `TimeoutException` after three minutes. Dialog answers are run with `f.BeginInvoke`, so for dialogs the program opens on the window thread they run on exactly that thread. A dialog step that wants to read or prepare something through `Run` cannot do so today.

Both problems need the helper to know its window thread. I keep the thread created in the static constructor in a static readonly field, `Fensterthread`, instead of a local `t`. Field initializers run before the constructor body, so `Auftraege` already exists when the thread starts. `Run` then compares `Thread.CurrentThread` with it. On the window thread it calls the step directly and lets an exception pass unchanged. Wrapping again there would only stack "on the window thread: " prefixes when an outer `Run` wraps it once more, and `BeantworteDialog` already catches and records what a dialog step throws. From any other thread `Run` behaves as before, with the same queueing, the same three-minute limit and the same exception text.

For `Warte`, the obvious alternative is to wrap the whole wait in one `Run`. I reject it because a wait longer than three minutes would then hit `Run`'s timeout instead of returning false. The present loop moves into a private `Pumpe` that does exactly what `Warte` did: `DoEvents`, test, sleep 20 ms, and a last test at the end. On the window thread `Warte` simply calls it with the full time. From another thread `Warte` computes the end time once and hands the window thread turns of at most one second. In each turn it runs `Pumpe` through `Run`, with the remaining time clipped to that second. It returns true as soon as a turn sees the condition, and false once the end time has passed after a turn that saw it false. The turns are short, so no single `Run` comes near three minutes. The window thread really pumps its queue, so posted work runs and `Beantworter` ticks and answers the message boxes.

Now the same 30000 ms wait from the test thread works differently. The first turn runs on the window thread for up to 1000 ms and processes the posted completion. The program shows its message box, whose modal loop lets `Beantworter` record the text in `meldungen` and close it. When the box closes, control returns to `Pumpe`, whose next test of `Gui.Meldungen.Contains(Abgebrochen)` is true, and `Warte` returns true well within the first turns. A condition that never comes true still returns false, after about the same 30000 ms as before, checked in roughly thirty turns.

Called from inside `Gui.Run`, for example where a wait for the worker and `SioQueue` may already run on the window thread, `Warte` goes straight to `Pumpe` with the full time. Behaviour there stays exactly as it is, and tests that already work that way do not change.

There are edge cases. With `ms` of 0 or less the remaining time is clipped to 0. `Pumpe` then skips its loop and returns one evaluation of the condition, as `Warte` does today. Between two turns the window thread may briefly take another queued step, but the tests run without parallelization, so the queue holds nothing else.

One difference is visible to callers. A condition called from a non-window thread is now evaluated on the window thread. An exception it throws reaches the caller wrapped by `Run` with the "on the window thread: " prefix instead of raw. Tests assert on the boolean result, so a throwing condition fails them either way. Evaluating on the window thread is also more correct, because the conditions read form state such as `w.IsBusy`.

I also correct the comments that would become false or incomplete. The class summary gains the note that `Run` and `Warte` may be called from any thread. The `Run` summary describes the direct call on the window thread. The `Warte` summary says that the condition is checked on the window thread, in turns when called from elsewhere. The `Dialog` summary says that a step may call `Run`.

A test should pin down three things. `Gui.Warte` called from the test thread must see work that `Gui.Run` posted to the window thread with `BeginInvoke`; today that fails and afterwards it passes quickly. `Gui.Run` nested inside `Gui.Run` must return at once instead of timing out. A `Dialog` step calling `Gui.Run` must complete.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs every step that touches a window on one thread: Mono's WinForms keeps one message
     /// queue per thread. Message boxes that the program opens are answered with Antwort and their
-    /// texts collected in Meldungen.
+    /// texts collected in Meldungen. Run and Warte may be called from any thread, also from a step
+    /// or dialog answer that already runs on the window thread.
     /// </summary>
     public static class Gui
     {
@@ -21,10 +22,13 @@
         static readonly object Sperre = new object();
         static List<string> meldungen = new List<string>();
         public static DialogResult Antwort = DialogResult.OK;
+        static readonly Thread Fensterthread;
+        // longest turn that a wait from another thread spends on the window thread at once
+        const int Runde = 1000;
 
         static Gui()
         {
-            Thread t = new Thread(() =>
+            Fensterthread = new Thread(() =>
             {
                 System.Windows.Forms.Timer Beantworter = new System.Windows.Forms.Timer();
                 Beantworter.Interval = 100;
@@ -33,14 +37,23 @@
                 foreach (Action a in Auftraege.GetConsumingEnumerable())
                     a();
             });
-            t.IsBackground = true;
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-        }
-
-        /// <summary>Runs a step on the window thread and hands back its exception.</summary>
+            Fensterthread.IsBackground = true;
+            Fensterthread.SetApartmentState(ApartmentState.STA);
+            Fensterthread.Start();
+        }
+
+        /// <summary>
+        /// Runs a step on the window thread and hands back its exception. Called on the window
+        /// thread itself (from a step or a dialog answer), it runs the step at once instead of
+        /// queueing it behind the step that waits for it.
+        /// </summary>
         public static void Run(Action Schritt)
         {
+            if (Thread.CurrentThread == Fensterthread)
+            {
+                Schritt();
+                return;
+            }
             Exception Fehler = null;
             ManualResetEventSlim Fertig = new ManualResetEventSlim();
             Auftraege.Add(() =>
@@ -62,8 +75,27 @@
             return Ergebnis;
         }
 
-        /// <summary>Pumps messages on the window thread until the condition holds.</summary>
+        /// <summary>
+        /// Pumps messages on the window thread until the condition holds; the condition is checked
+        /// there too. From another thread the waiting goes to the window thread in short turns.
+        /// </summary>
         public static bool Warte(Func<bool> Bedingung, int ms = 20000)
+        {
+            if (Thread.CurrentThread == Fensterthread)
+                return Pumpe(Bedingung, ms);
+            DateTime Ende = DateTime.Now.AddMilliseconds(ms);
+            while (true)
+            {
+                int Rest = (int)Math.Max(0, (Ende - DateTime.Now).TotalMilliseconds);
+                if (Run(() => Pumpe(Bedingung, Math.Min(Rest, Runde))))
+                    return true;
+                if (DateTime.Now >= Ende)
+                    return false;
+            }
+        }
+
+        // runs on the window thread only
+        static bool Pumpe(Func<bool> Bedingung, int ms)
         {
             DateTime Ende = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < Ende)
@@ -121,8 +153,8 @@
 
         /// <summary>
         /// Answers the next shown form of this type (a modal dialog of the program) with the step,
-        /// run on the form's thread; Immer: every such form until DialogeLoeschen. Message boxes
-        /// stay with Antwort.
+        /// run on the form's thread (the step may call Run); Immer: every such form until
+        /// DialogeLoeschen. Message boxes stay with Antwort.
         /// </summary>
         public static void Dialog(string Typ, Action<Form> Schritt, bool Immer = false)
         {
